Strings containing characters the font atlas does not hold are measured and drawn differently. Drawing puts a question mark in their place, while the width query counts the advance of the character itself. Centred labels with such characters therefore sit off centre, and stored widths do not fit the text on screen. Kerning before a replaced character is also taken from the character that never appears. Measured width and drawn text should always agree, for plain and centred drawing alike, also after characters are added to a font. Strings fully covered by the atlas should keep their widths and positions.

The width query and the two draw methods each walk the string on their own, and they do not follow the same rule. In getWidthInPixel every character goes straight to face.GetCharIndex. In GL_DrawString and GL_DrawStringCentered a character is first checked against characters, and anything outside that set is drawn as UNKNOWN_CHARACTER. The advance that gets measured and the advance the pen actually makes therefore belong to two different glyphs as soon as a string leaves the set.

The damage is easiest to see in the centred method, because it depends on both rules at once. It takes its starting x from getWidthInPixel(text) times -0.5f and then runs the drawing loop with the substituted glyphs. Half of one width is used to centre a run of another width. The normalized width has the same fault: DrawObject, ViewAxis and OverlayObject use it to size text, and OverlayObject even derives an overlay width from an error string, which is probably the least predictable text of all.

Take "45°" with the degree sign outside the set, and assume advances of 9 px for each digit, 6 px for the degree sign, 9 px for the question mark and no kerning. The present query answers 9 + 9 + 6 = 24. Drawing moves the pen 9 + 9 + 9 = 27. The centred method starts at -12 and its pen ends at 15, so the label sits 1.5 px to the right. With one shared rule the query answers 27, the pen starts at -13.5 and ends at 13.5.

A wide character shifts the label the other way. With "4—5", an em dash outside the set and 16 px wide, the query gives 34 while drawing still covers 27. The pen runs from -17 to 10, which is 3.5 px too far left. After the change it again runs from -13.5 to 13.5. At a line height of 20 the normalized width goes from 1.7 to 1.35, which is what the drawn string really occupies.

There is a second, smaller disagreement inside the draw loops themselves. The kerning step looks up text[i + 1] directly in the face, so a replaced character is approached with the kerning of its own glyph and not with that of the question mark that appears. The existing comment even describes this. If the pair of 'A' and the degree sign kerns by -2 px, the question mark is pulled 2 px to the left for no reason. The next glyph should be resolved exactly like the current one.

The smallest repair would be to copy the characters.Contains test into getWidthInPixel. That would bring the advances into line but leave three loops that have to agree by discipline, and the kerning flaw would still need mending in each of them. The two draw loops are already copies of each other, differing mainly in where the pen starts. I prefer to have a single place that decides which glyph stands for a character and where it goes, and let measuring and drawing both consume its result.

So I introduce getGlyphIndex, which applies the substitution, and layoutString, which returns each glyph with its pen position relative to the start of the string and hands back the final pen x as the width. The width then cannot differ from the pen travel, because it is the pen travel. Kerning is added before a glyph is placed, from the previous resolved index to the current one. That gives the same sums as adding it after the advance when another character follows, so the last character still counts its full advance.

Going the opposite way, with drawing using the character's own glyph as the query does, is not an option. The draw loop fetches its quad data from glyphs by glyph index, and a character that was never painted into the atlas has no picture to show. The replacement is what makes such strings drawable, so the measurement has to follow the drawing.

For drawing I keep one body, drawString, with a flag for centring. GL_DrawString and GL_DrawStringCentered keep their names and signatures and simply call it. The centred start uses the width from the very layout that is about to be drawn, and minus half the line height for y as today. The bind of BmpID stays ahead of everything that may throw on a null text, so a null string still binds the texture and draws nothing, as it does now.

The present loops also call LoadGlyph and RenderGlyph for every character on every draw, although the quad is built from the GL_Glyph taken out of glyphs. The layout works from those recorded entries alone, including the advance, and asks the face only for glyph indexes and kerning. This rests on GL_Glyph copying its metrics when it is built and not reading them later from the face's current glyph slot. The existing comment calls the advance cached, so that is probably true, but I want to confirm it in that class. The recorded advance should probably also equal the one the query loads today, since both come from the same face at the same size.

Resolving every glyph before PushMatrix and Begin moves the point of failure. Today a missing entry in glyphs throws in the middle of the loop, after earlier characters have been sent, and the inner finally restores the state. Now such a string draws nothing and no matrix has been pushed when it fails. I still keep the try/finally around the quads, because it is cheap protection for Begin/End and the matrix stack, but its comment must stop naming the glyph lookup as the reason.

One consequence deserves a comment on GL_AddCharacters. So far a measured width did not depend on the atlas set; from now on it does, as drawing always has. If a label with a degree sign is measured while that sign is outside the set, and the sign is added afterwards, the label is drawn with the real glyph and a stored width of 27 no longer fits the 24 it now covers. Measuring again gives the right answer. I do not try to notify holders of old widths here.

Other edge cases stay put. An uninitialized font still answers .5f before any layout happens, an empty string gives a width of 0 and no quads, and a null text ends in the catch and yields 0. For strings wholly inside the set nothing should move: "AV" with advances of 11 and 11 and a kerning of -1 measures 21 both before and after, and centred drawing starts at -10.5 either way. Positions add up in Fixed26Dot6, so moving the start offset out of the running pen loses nothing.

A test can pin most of this without a GL context, because measuring only needs a built font. It should check that a string with an uncovered character measures the same as that string with a question mark written in its place, including a pair where kerning applies. It should also check that a covered string keeps its width, and that null gives 0. With a context available, adding the character and measuring again should give the character's own width, and the centred quads should start at minus half of it, plus the first glyph's bearing.

@@ -5,7 +5,8 @@
  * alpha, records a GL_Glyph per glyph index and only then sets initialized. GL_Init must run
  * afterwards, with a GL context current, to upload that bitmap as the texture BmpID that the draw
  * methods bind. A font that failed to build stays uninitialized, so width queries return
- * placeholders and drawing does nothing.
+ * placeholders and drawing does nothing. Measuring and drawing place a string through the same
+ * layout, so a measured width is the distance the pen travels when that string is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
         const char UNKNOWN_CHARACTER = '?';
 
         /// <summary>
-        /// Code points baked into the atlas, without duplicates; drawing replaces any other
-        /// character with UNKNOWN_CHARACTER.
+        /// Code points baked into the atlas, without duplicates; drawing and measuring replace any
+        /// other character with UNKNOWN_CHARACTER.
         /// </summary>
         private List<int> characters;
 
@@ -81,10 +82,10 @@
         }
 
         /// <summary>
-        /// Sums each glyph's horizontal advance plus the kerning to the following character, so the
-        /// last character counts its full advance rather than its ink width. Unlike drawing, every
-        /// character is looked up in the face directly, including ones outside the atlas set. A
-        /// null text lands in the catch and yields 0.
+        /// Pen travel of the laid out string: each glyph's horizontal advance plus the kerning to
+        /// the following one, so the last character counts its full advance rather than its ink
+        /// width. A character outside the atlas set counts as UNKNOWN_CHARACTER, just as it is
+        /// drawn. A null text lands in the catch and yields 0.
         /// </summary>
         internal float getWidthInPixel(string text)
         {
@@ -94,18 +95,8 @@
                 {
                     return .5f;
                 }
-                Fixed26Dot6 width = 0;
-                for (int i = 0; i < text.Length; i++)
-                {
-                    UInt32 glyph_index = face.GetCharIndex((UInt32)text[i]);
-                    face.LoadGlyph(glyph_index, LoadFlags.Default, LoadTarget.Normal);
-                    width += face.Glyph.Advance.X;
-                    if (i < text.Length - 1)
-                    {
-                        UInt32 nextGlyph_index = face.GetCharIndex((UInt32)text[i + 1]);
-                        width += face.GetKerning(glyph_index, nextGlyph_index, KerningMode.Default).X;
-                    }
-                }
+                Fixed26Dot6 width;
+                layoutString(text, out width);
                 return width.ToSingle();
             }
             catch
@@ -124,6 +115,67 @@
         /// the face share index 0, so the last such one painted owns that entry.
         /// </summary>
         internal Dictionary<UInt32, GL_Glyph> glyphs = new Dictionary<uint, GL_Glyph>();
+
+        /// <summary>
+        /// One character of a laid out string: the atlas entry that stands for it and the pen
+        /// position, in pixels relative to the start of the string, at which it is drawn.
+        /// </summary>
+        private struct PlacedGlyph
+        {
+            public readonly GL_Glyph Glyph;
+            public readonly Fixed26Dot6 X;
+            public readonly Fixed26Dot6 Y;
+
+            public PlacedGlyph(GL_Glyph glyph, Fixed26Dot6 x, Fixed26Dot6 y)
+            {
+                Glyph = glyph;
+                X = x;
+                Y = y;
+            }
+        }
+
+        /// <summary>
+        /// Glyph index that stands for a character: its own if the character is in the atlas set,
+        /// otherwise that of UNKNOWN_CHARACTER.
+        /// </summary>
+        private UInt32 getGlyphIndex(char character)
+        {
+            char shown = characters.Contains(character) ? character : UNKNOWN_CHARACTER;
+            return face.GetCharIndex((UInt32)shown);
+        }
+
+        /// <summary>
+        /// Places every character of text with the pen starting at 0, 0; width receives the x
+        /// position of the pen behind the last character. Measuring and drawing both rely on this
+        /// method, so they cannot disagree about glyphs, advances or kerning. Throws for a null
+        /// text or a glyph without an atlas entry; the callers catch that.
+        /// </summary>
+        private List<PlacedGlyph> layoutString(string text, out Fixed26Dot6 width)
+        {
+            List<PlacedGlyph> placedGlyphs = new List<PlacedGlyph>(text.Length);
+            Fixed26Dot6 x = 0;
+            Fixed26Dot6 y = 0;
+            UInt32 previousGlyph_index = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                UInt32 glyph_index = getGlyphIndex(text[i]);
+                // The cached advance includes no kerning, so it is added here, between the two
+                // glyphs that are really drawn side by side.
+                if (i > 0)
+                {
+                    x += face.GetKerning(previousGlyph_index, glyph_index, KerningMode.Default).X;
+                }
+                GL_Glyph glyph = glyphs[glyph_index];
+                placedGlyphs.Add(new PlacedGlyph(glyph, x, y));
+
+                x += glyph.AdvanceX;
+                y += glyph.AdvanceY;
+                previousGlyph_index = glyph_index;
+            }
+            width = x;
+            return placedGlyphs;
+        }
+
         public GL_Font(string fontName, int fontSize, List<char> additionalCharacters = null)
         {
             try
@@ -368,17 +420,35 @@
         /// </summary>
         internal void GL_DrawString(string text)
         {
+            drawString(text, false);
+        }
+
+        /// <summary>
+        /// Common body of the draw methods. The pen starts at the origin or, if centered is set, at
+        /// minus half the width of the layout being drawn and minus half the line height.
+        /// </summary>
+        private void drawString(string text, bool centered)
+        {
             try
             {
             if (!initialized)
             {
                 return;
             }
-                Fixed26Dot6 x = (Fixed26Dot6)(0);
-                Fixed26Dot6 y = (Fixed26Dot6)(0);
-
-
                 OpenTK.Graphics.OpenGL.GL.BindTexture(TextureTarget.Texture2D, BmpID);
+
+                // Laid out before any matrix or Begin call, so a failing lookup leaves no GL state
+                // to restore.
+                Fixed26Dot6 width;
+                List<PlacedGlyph> placedGlyphs = layoutString(text, out width);
+                Fixed26Dot6 startX = 0;
+                Fixed26Dot6 startY = 0;
+                if (centered)
+                {
+                    startX = (Fixed26Dot6)(width.ToSingle() * -0.5f);
+                    startY = (Fixed26Dot6)(getHeightInPixel(text) * -0.5f);
+                }
+
                 OpenTK.Graphics.OpenGL.GL.PushMatrix();
 
                 // Scale is applied before Translate, so the shift by -descender is in pixel units;
@@ -390,25 +460,16 @@
 
                 OpenTK.Graphics.OpenGL.GL.Begin(PrimitiveType.Quads);
                 
-                // This try/finally makes End and PopMatrix run even when a glyph lookup throws,
+                // This try/finally makes End and PopMatrix run even when emitting a quad throws,
                 // keeping Begin/End and the matrix stack balanced before the outer catch swallows
                 // the error.
                 try
                 {
-                for (int i = 0; i < text.Length; i++)
-                {
-                    UInt32 glyph_index;
-                    if (characters.Contains(text[i]))
-                    {
-                        glyph_index = face.GetCharIndex((UInt32)text[i]);
-                    }
-                    else
-                    {
-                        glyph_index = face.GetCharIndex((UInt32)UNKNOWN_CHARACTER);
-                    }
-                    face.LoadGlyph(glyph_index, LoadFlags.Default, LoadTarget.Normal);
-                    face.Glyph.RenderGlyph(RenderMode.Normal);
-                    GL_Glyph g = glyphs[glyph_index];
+                foreach (PlacedGlyph placed in placedGlyphs)
+                {
+                    GL_Glyph g = placed.Glyph;
+                    Fixed26Dot6 x = startX + placed.X;
+                    Fixed26Dot6 y = startY + placed.Y;
 
                     if (g.hasBitmap)
                     {
@@ -427,18 +488,6 @@
                         OpenTK.Graphics.OpenGL.GL.TexCoord2((float)(g.TopRightLocationInBitmap.X) / (float)(bitmapDimX), (float)(g.BotLeftLocationInBitmap.Y) / (float)(bitmapDimY)); OpenTK.Graphics.OpenGL.GL.Vertex3((double)((xn + (Fixed26Dot6)g.bmpWidth)), (double)((yn + (Fixed26Dot6)g.bmpHeight)), 0.0);
                         OpenTK.Graphics.OpenGL.GL.TexCoord2((float)(g.TopLeftLocationInBitmap.X) / (float)(bitmapDimX), (float)(g.BotRightLocationInBitmap.Y) / (float)(bitmapDimY)); OpenTK.Graphics.OpenGL.GL.Vertex3((double)(xn), (double)((yn + (Fixed26Dot6)g.bmpHeight)), 0.0);
                     }
-
-                    // The pen moves by the cached advance, which includes no kerning; kerning uses
-                    // the next character's own glyph index, even when that character will be drawn
-                    // as UNKNOWN_CHARACTER.
-                    x += g.AdvanceX;
-                    y += g.AdvanceY;
-
-                    if (i < text.Length - 1)
-                    {
-                        UInt32 nextGlyph_index = face.GetCharIndex((UInt32)text[i + 1]);
-                        x += face.GetKerning(glyph_index, nextGlyph_index, KerningMode.Default).X;
-                    }
                 }
 
                 }
@@ -462,81 +511,14 @@
         /// </summary>
         internal void GL_DrawStringCentered(string text)
         {
-            try
-            {
-            if (!initialized)
-            {
-                return;
-            }
-                Fixed26Dot6 x = (Fixed26Dot6)(getWidthInPixel(text)*-0.5f);
-                Fixed26Dot6 y = (Fixed26Dot6)( getHeightInPixel(text)*-0.5f);
-
-
-                OpenTK.Graphics.OpenGL.GL.BindTexture(TextureTarget.Texture2D, BmpID);
-                OpenTK.Graphics.OpenGL.GL.PushMatrix();
-
-                float normFactor = 1f / height;
-                OpenTK.Graphics.OpenGL.GL.Scale(normFactor, normFactor, normFactor);
-                OpenTK.Graphics.OpenGL.GL.Translate(0, -descender, 0);
-
-                OpenTK.Graphics.OpenGL.GL.Begin(PrimitiveType.Quads);
-
-                try
-                {
-                for (int i = 0; i < text.Length; i++)
-                {
-                    UInt32 glyph_index;
-                    if (characters.Contains(text[i]))
-                    {
-                        glyph_index = face.GetCharIndex((UInt32)text[i]);
-                    }
-                    else
-                    {
-                        glyph_index = face.GetCharIndex((UInt32)UNKNOWN_CHARACTER);
-                    }
-                    face.LoadGlyph(glyph_index, LoadFlags.Default, LoadTarget.Normal);
-                    face.Glyph.RenderGlyph(RenderMode.Normal);
-                    GL_Glyph g = glyphs[glyph_index];
-
-                    if (g.hasBitmap)
-                    {
-
-                        Fixed26Dot6 xn = x + g.BearingX;
-                        Fixed26Dot6 yn = y + g.BearingY - g.Height;
-
-                        OpenTK.Graphics.OpenGL.GL.TexCoord2((float)g.BotLeftLocationInBitmap.X / (float)(bitmapDimX), (float)(g.TopRightLocationInBitmap.Y) / (float)(bitmapDimY)); OpenTK.Graphics.OpenGL.GL.Vertex3((double)(xn), (double)(yn), 0.0);
-                        OpenTK.Graphics.OpenGL.GL.TexCoord2((float)(g.BotRightLocationInBitmap.X) / (float)(bitmapDimX), (float)(g.TopLeftLocationInBitmap.Y) / (float)(bitmapDimY)); OpenTK.Graphics.OpenGL.GL.Vertex3((double)((xn + (Fixed26Dot6)g.bmpWidth)), (double)(yn), 0.0);
-                        OpenTK.Graphics.OpenGL.GL.TexCoord2((float)(g.TopRightLocationInBitmap.X) / (float)(bitmapDimX), (float)(g.BotLeftLocationInBitmap.Y) / (float)(bitmapDimY)); OpenTK.Graphics.OpenGL.GL.Vertex3((double)((xn + (Fixed26Dot6)g.bmpWidth)), (double)((yn + (Fixed26Dot6)g.bmpHeight)), 0.0);
-                        OpenTK.Graphics.OpenGL.GL.TexCoord2((float)(g.TopLeftLocationInBitmap.X) / (float)(bitmapDimX), (float)(g.BotRightLocationInBitmap.Y) / (float)(bitmapDimY)); OpenTK.Graphics.OpenGL.GL.Vertex3((double)(xn), (double)((yn + (Fixed26Dot6)g.bmpHeight)), 0.0);
-                    }
-
-                    x += g.AdvanceX;
-                    y += g.AdvanceY;
-
-                    if (i < text.Length - 1)
-                    {
-                        UInt32 nextGlyph_index = face.GetCharIndex((UInt32)text[i + 1]);
-                        x += face.GetKerning(glyph_index, nextGlyph_index, KerningMode.Default).X;
-                    }
-                }
-
-                }
-                finally
-                {
-                OpenTK.Graphics.OpenGL.GL.End();
-                OpenTK.Graphics.OpenGL.GL.PopMatrix();
-                }
-            }
-            catch
-            {
-
-                return;
-            }
+            drawString(text, true);
         }
 
         /// <summary>
         /// Extends the character set and rebuilds and re-uploads the atlas, so a GL context must be
-        /// current; null, or a list already fully present, returns early.
+        /// current; null, or a list already fully present, returns early. Measuring follows the set
+        /// just as drawing does, so a width taken earlier for text with a newly added character has
+        /// to be queried again.
         /// </summary>
         internal void GL_AddCharacters(List<char> additionalCharacters)
         {
